When a translation rule is opened for editing and it applies to neither the client nor the SG route, the dialog shows the client route as selected. Someone who only wants to correct a port sees a route the rule does not have, and pressing OK then most likely saves it. The dialog should show such a rule with no route selected, put the cursor in the internal address field when it opens, and keep OK unavailable until the user picks a route. Cancel and rules that already have a route should behave as they do today.

The fault is in how PopulateFromData picks the radio button. The branch before the last tests AppliesToSG, so everything that falls through to the bare else has AppliesToSG false. That is all the else knows. It never asks whether AppliesToClient is true, yet it sets u_ClientRouteRadio.Checked to true. Two different states of the item therefore end up looking the same: a rule that applies to the client only, and a rule that applies to nothing.

This matters more here than in a read-only view. The class summary says that the item is changed in place on OK, so whatever the radio buttons show is probably what gets written back. A user who opens a rule without a route, corrects one port and confirms has then turned it into a client rule without choosing that. TranslationsLeaf constructs this form with an existing list item, so whatever flags that item holds arrive here as they are. Whether a rule without a route can come from a loaded configuration still has to be checked, but both flags are read independently and the form should not invent an answer.

Take an item with AppliesToClient false, AppliesToSG false and ExternalPort 443. Today the else runs, u_ClientRouteRadio is checked and u_ExtPort shows 443, with nothing to suggest that the route is a guess. With the new branches the client test fails too, all three radio buttons are set to false, u_ExtPort still shows 443, and the accept button is disabled until a route is picked. For an item with AppliesToClient true and AppliesToSG false, the client radio button is checked both before and after, and the accept button is not touched.

The first half of the cure is to make the client case an explicit test and give the remaining case its own branch. In that branch I clear all three buttons instead of doing nothing, because the form inherits its controls from AddTranslationForm, and an add dialog probably starts with a default route selected. If I left the buttons alone, that default would show through and I would have swapped one invented route for another.

An empty selection alone is not enough, because OK would still be available and the inherited code would have to interpret three unchecked buttons. It may store no route, or it may have a catch-all of its own like the one here. I want that question never to arise, so the accept button is disabled while nothing is selected. The alternative is to override OnFormClosing and cancel when the result is OK and no route is chosen. That runs after the click handler, by which time the item has probably been modified, and cancelling the dialog afterwards would leave those changes behind. It would also call for a message, and this form takes its texts from resources. A disabled button needs neither.

The derived form has no name of its own for the OK button, so I reach it through the AcceptButton property of Form, cast to Control. The base form most likely assigns it, and that is the one thing to confirm before relying on this: if it is null, the cast gives null and the dialog merely shows an empty selection without holding OK back. I only take hold of the button if it is enabled at that moment, and I remember it in a field. The release then undoes just what this form did, and a button that was disabled for some other reason is not switched on by a route click.

Order matters inside PopulateFromData. Setting the text fields raises TextChanged, and if the base form reacts to that by enabling OK, a hold placed earlier would be lost. So the check comes after the last assignment. The same concern applies to later typing: if the base form switches the button on from its text handlers, the hold would need to be reapplied, so that should be looked at too.

There is also a WinForms trap. A radio button with automatic checking selects itself when it gains focus by anything other than the mouse or the Tab key, and that includes the initial focus when a form opens. With nothing checked, a radio button early in the tab order could be picked the moment the dialog appears, and the wrong route would be back. Making u_IntAddress the active control avoids that. I do this only when there is no route, so the opening focus for other rules stays as it is.

Release is simple because a group of radio buttons does not return to empty through user clicks. The CheckedChanged handler sees that one button is checked, enables the held button and clears the field. Later route changes find the field null and do nothing. The handlers are attached only in the case without a route, and since they connect this form to its own controls they need no separate cleanup.

Tests should cover the four combinations of the two flags. The three with a route should select the same button as before and leave the accept button enabled, if it started that way. The one without should leave all three unchecked after the form has actually been shown, not just constructed, because the focus behaviour only appears then. From there, checking each radio button in turn on a fresh form should enable OK, and cancelling without a choice should leave the item's flags both false.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 using Obrotro.WI.ConfigModel.Routing.Server;
 using Obrotro.WI.SnapIn.Util;
@@ -8,10 +10,17 @@
 	/// <summary>
 	/// Same dialog as the add form, but opened with the fields filled from an existing item. That
 	/// item is changed in place on OK.
+	/// An item that applies to no route is shown with no route selected, and OK stays disabled
+	/// until the user picks one.
 	/// </summary>
 	public class EditTranslationForm : AddTranslationForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The accept button while this form keeps it disabled for want of a route, otherwise null.
+		/// </summary>
+		private Control m_HeldAcceptButton;
 			
 		public EditTranslationForm()
 		{
@@ -23,7 +32,8 @@
 
 		/// <summary>
 		/// The base constructor has already built the controls and stored the item, so m_Item is
-		/// set before PopulateFromData reads it.
+		/// set before PopulateFromData reads it. AcceptButton comes from there as well; it is held
+		/// back when the item has no route.
 		/// </summary>
 		public EditTranslationForm(System.Collections.Specialized.StringCollection otherRules, TranslationRuleListViewItem lvi)
 									: base(otherRules, lvi)
@@ -50,9 +60,16 @@
 			{
 				u_SGRouteRadio.Checked = true;
 			}
+			else if(m_Item.AppliesToClient)
+			{
+				u_ClientRouteRadio.Checked = true;
+			}
 			else
 			{
-				u_ClientRouteRadio.Checked = true;
+				// no route at all: clear any default selection instead of inventing a route
+				u_AllRoutesRadio.Checked = false;
+				u_SGRouteRadio.Checked = false;
+				u_ClientRouteRadio.Checked = false;
 			}
 			
 			// internal address and port
@@ -62,6 +79,46 @@
 			// external address and port
 			u_ExtAddress.Text 	= m_Item.ExternalAddress;
 			u_ExtPort.Text 		= m_Item.ExternalPort.ToString();
+
+			// comes last, so that no handler run by the assignments above can undo it
+			if(!IsRouteSelected())
+			{
+				HoldAcceptButton();
+			}
+		}
+
+		private bool IsRouteSelected()
+		{
+			return u_AllRoutesRadio.Checked || u_SGRouteRadio.Checked || u_ClientRouteRadio.Checked;
+		}
+
+		/// <summary>
+		/// Disables the accept button until one of the route radio buttons is checked.
+		/// </summary>
+		private void HoldAcceptButton()
+		{
+			// a radio button that gets the initial focus would check itself
+			this.ActiveControl = u_IntAddress;
+
+			u_AllRoutesRadio.CheckedChanged 	+= new EventHandler(HeldRoute_CheckedChanged);
+			u_SGRouteRadio.CheckedChanged 		+= new EventHandler(HeldRoute_CheckedChanged);
+			u_ClientRouteRadio.CheckedChanged 	+= new EventHandler(HeldRoute_CheckedChanged);
+
+			Control accept = this.AcceptButton as Control;
+			if(accept != null && accept.Enabled)
+			{
+				accept.Enabled = false;
+				m_HeldAcceptButton = accept;
+			}
+		}
+
+		private void HeldRoute_CheckedChanged(object sender, EventArgs e)
+		{
+			if(m_HeldAcceptButton != null && IsRouteSelected())
+			{
+				m_HeldAcceptButton.Enabled = true;
+				m_HeldAcceptButton = null;
+			}
 		}
 		
 		protected override void Dispose( bool disposing )
